The slot machine only works with exactly three reels. Its node lists are fixed at three, so a prefab with four reel grids crashes while the reels are built. A prefab with two grids quietly leaves a list unused. The code that builds the reels is also written out twice, once for resources and once for event icons, so the pooling and naming rules have to be kept in step by hand. I want the reel count to follow whatever grids the prefab provides, with a single place that builds reel nodes. Names, sprites, order and pooling must behave as they do today.

The class keeps parallel arrays for its reels: scroll views, grids and panels, all assigned in the prefab. Next to them, `slotItems` is a field initializer holding exactly three `List<GameObject>`. Nothing ties that three to the length of `slotGrids`. The class summary says as much: the lists exist "for at most three reels". Every other per-reel array (`slotMoveRelatives`, `slotRunTimers`, `slotEndRolls`) is sized in `Init` from `slotScrollViews.Length`. So `slotItems` is the one piece of reel state that does not scale with the prefab.

The failure follows from how `GenerateItem` fills those lists. For every resource that qualifies, it loops over `slotGrids` with a running `slotIndex` and does `slotItems[slotIndex].Add(nodeGo)`. The event icons do the same in a second loop. With four grids, the fourth pass indexes `slotItems[3]` and throws `IndexOutOfRangeException`. That happens on the very first qualifying resource, inside `Init`, before the level-change handler is even registered. With fewer than three grids nothing throws, but the spare lists just sit there empty. So the fixed size is either fatal or pointless.

The second weakness sits in the same place. The body that takes a node from `recycledItems` or instantiates one, reparents it, resets its local scale, names it with `{0:D2}.node` and stores it is written out in full twice. The only differences are the sprite name, the comments and the indentation. The resource copy carries the comments about pooled scale and zero padding; the event copy has none. Any future change to pooling or naming has to be made twice and can drift. Since both copies are exactly where the reel count matters, I want to fix the sizing and fold the duplication into one routine at the same time.

My plan has three parts. First, `slotItems` stops being a fixed three-element initializer and becomes a plain field. Second, `Init` allocates it as one list per entry of `slotGrids`. Third, a single private method appends one node with a given order and sprite name to every reel. `GenerateItem` keeps its two passes, resources first and then event icons. Each pass still adds its id to `resourceOrderDict`, then calls that method once and increments `itemOrder`. The Civilian special case stays in the resource pass: it decides the sprite name, "tiger_machine_node_hero" for Civilian and `resource.SpriteNameText` otherwise. Event icons pass `string.Format("resource_{0}", (int)resourceId)` exactly as now.

I size the lists from `slotGrids.Length` rather than `slotScrollViews.Length`. The lists are filled by iterating `slotGrids`, so that is the array whose length the indexing actually depends on. The summary promises the arrays have equal length, so for a correct prefab both choices agree. In the helper I use an index-based `for` over `slotGrids` instead of a `foreach` with a side counter. That removes the `slotIndex` local declared at the top of `GenerateItem` and reset in both passes. Once both passes call the helper, that local is assigned and never read, so it has to go with the rest.

I considered keeping the field initializer and only replacing the literal three with something larger. That still leaves a hidden upper bound, and it still allocates lists that are never used. Allocating from the grids in `Init` matches how the other per-reel arrays are already handled. I also considered building the lists lazily inside `GenerateItem`. But `RecycleAllItem` walks `slotItems` too, and `Init` is the point where the rest of the reel state comes into being. Keeping the allocation there keeps one place responsible for it.

`Init` could in principle run more than once. Today a second call would leave the existing three lists alone, and `GenerateItem` would append another full set of nodes to them. To keep that behaviour exactly, I allocate only when `slotItems` is still null. A repeated `Init` then finds the lists already in place, as before. `RecycleAllItem` is only reachable through the level-change handler registered at the end of `Init`, after the lists exist. So it never sees a null array.

Here is a concrete case: a prefab with three grids, a city level that unlocks five resources (one of them Civilian), and two events. Today the resource pass adds orders 0 to 4 and the event pass adds 5 and 6. Each reel gets nodes named "00.node" through "06.node", with Civilian drawn as the hero sprite. `resourceOrderDict.Count` is 7. Afterwards the helper builds the same three lists of seven nodes, with the same names, sprites and order. So `SortAlphabetically`, the modulo in `Update` and the lookups in `PlayBigPrizeVFX2` see identical data.

Now the same city with four grids in the prefab. Today `GenerateItem` throws on the first resource, when it reaches the fourth grid. Afterwards `slotItems` has four lists, and each ends with seven nodes. `slotMoveRelatives`, `slotRunTimers` and `slotEndRolls` already have four entries, because they are sized from `slotScrollViews.Length`. `StartRoll` already loops over every scroll view, and `Update` already ends rolling on the last index. So a fourth reel spins and stops with no further changes, provided the caller passes four results. That requirement is already noted in `StartRoll`'s comment: one entry per reel.

The pooled path has to stay byte-for-byte equivalent. A node is taken from the end of `recycledItems`, reparented under the grid's transform, and its local scale reset to one. Otherwise it is created with `NGUITools.AddChild` from `nodePrefab`. The order in which pooled nodes are handed out also stays the same. The helper walks grids in index order and pops from the end of the pool, just as the two inline loops do. So after a level change, the same recycled objects land on the same reels as before. That matters mainly because a stray `TweenScale` on a recycled node would behave the same either way.

The comments need mending. The class summary's "at most three reels" becomes false and should say the lists are built per grid in `Init`. The comments about pooled scale and zero-padded names move into the helper, which is now their only home. The remark about each entry getting the same `itemOrder` on every reel still holds, and it stays beside the dictionary insert in the resource pass. `RandomScrollViewPos` still reads `slotItems[0].Count` and relies on all reels holding the same count. That stays true, because the helper always adds to every reel together.

Nothing public changes. `Init`, `StartRoll`, `PlayBigPrizeVFX1`, `PlayBigPrizeVFX2`, `HideAfterDelay`, `SetFastRollMode` and the two events keep their signatures and behaviour. The city UI calls `SetFastRollMode`, then `Init`, then subscribes to both events and later drives rolls. That sequence still works, because the lists exist once `Init` has run. The helper is private and its name is new, so no other code can depend on it.

A test should build the machine with three grids and with four. For each it should check that every list in `slotItems` has `resourceOrderDict.Count` entries, and that each reel's node at order k is named with k zero-padded to two digits. It should check that Civilian's nodes use the hero sprite on every reel. It should raise the city level, or invoke the recycle-and-generate pair directly, and confirm that the total node count is conserved: pooled nodes are reused before any new instantiation. Finally, it should check that a second `Init` does not replace the existing lists.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Slot machine with one scrolling reel per entry of slotScrollViews; slotScrollViews, slotGrids
-/// and slotPanels are parallel arrays of equal length, and slotItems holds lists for at most three
-/// reels.
+/// and slotPanels are parallel arrays of equal length, and slotItems holds one node list per grid,
+/// built in Init.
 /// </summary>
 public class RandomEventTigerMachine : MonoBehaviour
 {
@@ -36,12 +36,10 @@
     /// </summary>
     private int nodeSize = 100;
 
-    private List<GameObject>[] slotItems =
-    {
-        new List<GameObject>(),
-        new List<GameObject>(),
-        new List<GameObject>()
-    };
+    /// <summary>
+    /// Nodes of each reel in itemOrder, indexed like slotGrids.
+    /// </summary>
+    private List<GameObject>[] slotItems;
 
     private float[] slotRunTimers;
     private bool[] slotEndRolls;
@@ -159,6 +157,17 @@
         slotRunTimers = new float[slotScrollViews.Length];
         slotEndRolls = new bool[slotScrollViews.Length];
 
+        // Sized from the grids, which GenerateItem fills, so the reel count follows the prefab.
+        // Kept on a repeated Init so the existing nodes stay tracked.
+        if (slotItems == null)
+        {
+            slotItems = new List<GameObject>[slotGrids.Length];
+            for (int i = 0; i < slotItems.Length; i++)
+            {
+                slotItems[i] = new List<GameObject>();
+            }
+        }
+
         starVFX.SetActive(false);
 
         GenerateItem();
@@ -192,7 +201,6 @@
     private void GenerateItem()
     {
         int itemOrder = 0;
-        int slotIndex = 0;
 
         foreach (Resource resource in GameSystem.Resources.Values)
         {
@@ -206,42 +214,13 @@
                     // order indexes slotItems of any reel.
                     resourceOrderDict.Add(resource.Id, itemOrder);
 
-                    slotIndex = 0;
-                    foreach (UIGrid slotGrid in slotGrids)
+                    if (resource.Id == ResourceId.Civilian)
                     {
-                        GameObject nodeGo = null;
-
-                        if (recycledItems.Count > 0)
-                        {
-                            nodeGo = recycledItems[recycledItems.Count - 1];
-                            recycledItems.RemoveAt(recycledItems.Count - 1);
-
-                            nodeGo.transform.parent = slotGrid.transform;
-                            // Reparenting keeps world scale, so the local scale of a pooled node
-                            // is reset.
-                            nodeGo.transform.localScale = Vector3.one;
-                        }
-                        else
-                        {
-                            nodeGo = NGUITools.AddChild(slotGrid.gameObject, nodePrefab);                            
-                        }
-
-                        RandomEventTigerMachineNode node = nodeGo.GetComponent<RandomEventTigerMachineNode>();
-                        // Zero-padded so SortAlphabetically follows itemOrder, e.g. "03.node"
-                        // before "12.node"; from 100 on, names no longer sort by number.
-                        node.name = string.Format("{0:D2}.node", itemOrder);
-
-                        if (resource.Id == ResourceId.Civilian)
-                        {
-                            node.NodeSpriteName = "tiger_machine_node_hero";
-                        }
-                        else
-                        {
-                            node.NodeSpriteName = resource.SpriteNameText;
-                        }
-                        slotItems[slotIndex].Add(nodeGo);
-
-                        slotIndex++;
+                        AddNodeToAllReels(itemOrder, "tiger_machine_node_hero");
+                    }
+                    else
+                    {
+                        AddNodeToAllReels(itemOrder, resource.SpriteNameText);
                     }
 
                     itemOrder++;
@@ -267,30 +246,7 @@
             {
                 resourceOrderDict.Add(resourceId, itemOrder);
 
-                slotIndex = 0;
-                foreach (UIGrid slotGrid in slotGrids)
-                {
-                    GameObject nodeGo = null;
-                    if (recycledItems.Count > 0)
-                    {
-                        nodeGo = recycledItems[recycledItems.Count - 1];
-                        recycledItems.RemoveAt(recycledItems.Count - 1);
-
-                        nodeGo.transform.parent = slotGrid.transform;
-                        nodeGo.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        nodeGo = NGUITools.AddChild(slotGrid.gameObject, nodePrefab);                        
-                    }
-
-                    RandomEventTigerMachineNode node = nodeGo.GetComponent<RandomEventTigerMachineNode>();
-                    node.name = string.Format("{0:D2}.node", itemOrder);
-                    node.NodeSpriteName = string.Format("resource_{0}", (int)resourceId);
-                    slotItems[slotIndex].Add(nodeGo);
-
-                    slotIndex++;
-                }
+                AddNodeToAllReels(itemOrder, string.Format("resource_{0}", (int)resourceId));
 
                 itemOrder++;
             }
@@ -308,6 +264,40 @@
             slotGrid.GetComponent<UIWrapContent>().SortAlphabetically();
 
             scrollViewIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Appends one node with the given order and sprite to every reel, taking nodes from the
+    /// recycle pool before instantiating new ones.
+    /// </summary>
+    private void AddNodeToAllReels(int itemOrder, string spriteName)
+    {
+        for (int slotIndex = 0; slotIndex < slotGrids.Length; slotIndex++)
+        {
+            UIGrid slotGrid = slotGrids[slotIndex];
+            GameObject nodeGo = null;
+
+            if (recycledItems.Count > 0)
+            {
+                nodeGo = recycledItems[recycledItems.Count - 1];
+                recycledItems.RemoveAt(recycledItems.Count - 1);
+
+                nodeGo.transform.parent = slotGrid.transform;
+                // Reparenting keeps world scale, so the local scale of a pooled node is reset.
+                nodeGo.transform.localScale = Vector3.one;
+            }
+            else
+            {
+                nodeGo = NGUITools.AddChild(slotGrid.gameObject, nodePrefab);
+            }
+
+            RandomEventTigerMachineNode node = nodeGo.GetComponent<RandomEventTigerMachineNode>();
+            // Zero-padded so SortAlphabetically follows itemOrder, e.g. "03.node" before
+            // "12.node"; from 100 on, names no longer sort by number.
+            node.name = string.Format("{0:D2}.node", itemOrder);
+            node.NodeSpriteName = spriteName;
+            slotItems[slotIndex].Add(nodeGo);
         }
     }
 
